In the card collection, any drag whose end lies even slightly left or right of its start turns the page. A vertical drag that drifts a few pixels, or a swipe the player drags back to cancel, still moves to another page. Only a clear sideways swipe should turn the page, left for next and right for previous, so players don't lose their place by accident.

When a drag ends, OnGlobalDragEnd clears the dragging flag, returns early if card details are showing, and then looks only at deltaX, the horizontal difference between the release and press positions. Any negative value shows the next page and any positive value the previous one. The vertical part of the movement is never read, and there is no lower limit on the horizontal part. With no card details showing and a page to turn to on that side, the only drag that leaves the page alone is one ending at exactly the same x where it began, which a finger rarely manages.

Take a press at (400, 600) released at (397, 250). The player has moved 350 pixels down and 3 to the left, yet deltaX is -3, so the next page appears. A drag pulled far left and then brought back to within 3 pixels of its start does the same, although the player has plainly changed their mind. With the new rule both give no page turn, because 3 is below the minimum distance. A drag of 120 to the left and 300 down passes the minimum but is still mostly vertical, so it is ignored too. A swipe of 200 to the left with 15 of vertical drift keeps turning to the next page, as it does today.

I want both conditions, since neither covers the other. A minimum distance alone lets the 120 by 300 diagonal through, and a direction check alone lets a cancelled swipe through when it ends 3 pixels left at the same height. I set the minimum at 50 screen pixels, the unit the pointer positions already use. A share of the screen width would follow the resolution more closely, but a constant is easier to reason about, and 50 is small enough that a deliberate swipe should clear it on common screens. It is a judgement worth trying on a real device. I keep it as a private constant and not a public field beside PageCardCount, because nothing suggests it has to be tuned per prefab.

The decision moves into a small static helper that takes the drag vector and answers 1, -1 or 0. The handler calls ShowPage only for a non-zero answer, so an ignored drag does not redraw the current page. The order at the top of the handler has to stay: the flag is cleared before anything can return, because DeckCard checks IsInGlobalDraging on a click, and a rejected drag must not leave cards unresponsive. The early return for card details stays as well. The comment on the handler needs to mention the drags that turn no page.

The boundaries are worth pinning in a test: exactly 50 pixels sideways with no vertical movement turns the page, 49 does not, and an exact diagonal such as 80 by 80 does not, since sideways movement must be the larger. A test should also check both directions from a middle page, and that IsInGlobalDraging is false after an ignored drag.

@@ -11,6 +11,11 @@
 /// </summary>
 public class DeckCollectionPanel : BaseUI
 {
+    /// <summary>
+    /// The sideways distance in screen pixels from which a drag counts as a swipe.
+    /// </summary>
+    private const float MinSwipeDistance = 50f;
+
     public GameObject DeckCardPrefab;
     public Transform CardContainer;
     public int PageCardCount = 8;
@@ -214,7 +219,8 @@
     }
 
     /// <summary>
-    /// A swipe to the left shows the next page, to the right the previous one.
+    /// A swipe to the left shows the next page, to the right the previous one. A drag that ends
+    /// too close to its start, or is not mainly sideways, turns no page.
     /// </summary>
     private void OnGlobalDragEnd(PointerEventData eventData)
     {
@@ -223,14 +229,23 @@
         {
             return;
         }
-        float deltaX = eventData.position.x - eventData.pressPosition.x;
-        if (deltaX < 0)
-        {
-            ShowPage(_pageIndex + 1);
-        }
-        else if (deltaX > 0)
-        {
-            ShowPage(_pageIndex - 1);
-        }
+        int pageStep = GetSwipePageStep(eventData.position - eventData.pressPosition);
+        if (pageStep != 0)
+        {
+            ShowPage(_pageIndex + pageStep);
+        }
+    }
+
+    /// <summary>
+    /// The page step of a drag: 1 for a swipe to the left, -1 to the right, 0 for no swipe.
+    /// </summary>
+    private static int GetSwipePageStep(Vector2 delta)
+    {
+        float distanceX = Mathf.Abs(delta.x);
+        if (distanceX < MinSwipeDistance || distanceX <= Mathf.Abs(delta.y))
+        {
+            return 0;
+        }
+        return delta.x < 0 ? 1 : -1;
     }
 }
